The certificate dialog shows its fields only as labels, so staff who need the record elsewhere must retype it. Let them copy the title and all caption/value pairs to the clipboard in one action. Enter and Escape should still close the dialog, and a dialog without fields should look as it does now.

The constructor turns the field array into pairs of labels and offers one action, the close button. A label's text cannot be selected with the mouse, so there is no convenient way to take a whole record out of the dialog. The array already holds everything in display order, which makes the loop that builds the labels the natural place to build the plain text as well. Every dialog built through this constructor then gets the same copy action, and Cert1ShowGouMai, which derives from CertShow, needs no change of its own.

Replacing the labels with read-only text boxes would allow selection, but it would change the look and still mean copying value by value. I prefer one button that copies the title followed by one line per pair, with the same full-width colon the captions use. With title T and the entries 证件编号, A1, 发货单位, B, today's code only shows five labels, counting the title; the new text is T, then 证件编号：A1, then 发货单位：B, each on its own line. A null value simply leaves nothing after the colon.

The layout needs care. Docking works from the last added control backwards, so adding the new button between the table and the close button puts it directly above the close button. It takes 30 pixels, so the height has to grow by the same amount or the table loses a row: 26 entries give 448 today and 478 afterwards. An empty array has nothing worth copying, so the button is left out and the height stays 110. The new button would also come earlier in the tab order and probably take the initial focus, turning Enter into copy, so I make the close button the active control explicitly. Escape keeps working through CancelButton.

The clipboard is shared, and SetText throws an ExternalException when another program keeps it locked. That deserves a short message rather than an unhandled error, and the user can simply press the button again. A test should pin down the copied text for two pairs, that an odd trailing entry is skipped in the text as it is in the labels, that an empty array yields no copy button, and that the close button is active when the dialog opens.

@@ -43,10 +43,13 @@
             // The selector returns caption and value entries in turn. A null licence gives an
             // empty array, so the loop below adds nothing.
             string[] f = lic == null ? new string[0] : fields(lic);
+            // Plain text of the record for the copy button: the title, then one line per pair.
+            string text = title;
             // Steps over the entries two at a time. A trailing entry without a partner is skipped,
             // because i + 1 must still be a valid index.
             for (int i = 0; i + 1 < f.Length; i += 2)
             {
+                text += Environment.NewLine + f[i] + "：" + f[i + 1];
                 table.Controls.Add(new BCLabel { Text = f[i] + "：", AutoSize = true, Margin = new Padding(3, 5, 3, 5) });
                 // Value labels are named by pair index, so the fifth pair (i = 8) becomes lbl4.
                 table.Controls.Add(new BCLabel { Name = "lbl" + i / 2, Text = f[i + 1], AutoSize = true, Margin = new Padding(3, 5, 3, 5) });
@@ -54,13 +57,25 @@
             BCButton btnClose = new BCButton { Text = "关闭(&C)", Dock = DockStyle.Bottom, Height = 30 };
             btnClose.Click += delegate { Close(); };
             CancelButton = btnClose;
-            // The fill table is added before the bottom-docked button. Docking then places the
-            // button first and gives the table the remaining space.
+            // The fill table is added before the bottom-docked buttons. Docking then places the close
+            // button lowest, the copy button above it, and gives the table the remaining space.
             Controls.Add(table);
+            if (f.Length > 1)
+            {
+                BCButton btnCopy = new BCButton { Text = "复制(&P)", Dock = DockStyle.Bottom, Height = 30 };
+                btnCopy.Click += delegate
+                {
+                    try { Clipboard.SetText(text); }
+                    catch (System.Runtime.InteropServices.ExternalException) { MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后重试。", title); }
+                };
+                Controls.Add(btnCopy);
+            }
             Controls.Add(btnClose);
-            // The height grows 26 pixels per pair. The transport list has 26 entries, so 110 + 13
-            // * 26 = 448.
-            ClientSize = new Size(520, 110 + f.Length / 2 * 26);
+            // Enter closes the dialog on opening, although the copy button comes first in tab order.
+            ActiveControl = btnClose;
+            // The height grows 26 pixels per pair, plus 30 for the copy button. The transport list
+            // has 26 entries, so 140 + 13 * 26 = 478.
+            ClientSize = new Size(520, (f.Length > 1 ? 140 : 110) + f.Length / 2 * 26);
         }
 
         protected static string Date(DateTime d)
